The storage contract offers no way to duplicate a stored panel or panel set, or to find out whether a name is already taken. To copy an item, a client must download it with LoadItem and upload it again with SaveItem. It also cannot tell beforehand whether SaveItem, RenameItem or that copy will hit an existing item. Clients need a server-side copy and a way to check whether a name exists.

The contract has five operations: SaveItem, LoadItem, QueryItems, DeleteItem and RenameItem. All of them except QueryItems take logonUserData, type and at least one name, and all five declare DiscoveryServerFault. Nothing copies an item. Nothing answers a yes-or-no question about a single name. QueryItems comes closest, but it takes only a type and an XPath match and returns an XML string that the caller has to parse. The doc comments also don't say what SaveItem does when the name already exists, so a client that wants to avoid clobbering an item has no clean way to check first.

Take a client that wants to duplicate the panel set "Gradient" as "Gradient Copy". Today it calls LoadItem("Operator", type, "Gradient"), gets the byte array, and sends the same bytes back through SaveItem("Operator", type, "Gradient Copy", data). That moves the whole payload over the channel twice. If "Gradient Copy" already exists, the save probably overwrites it silently. With the new contract, the client first calls ItemExists("Operator", type, "Gradient Copy"). That returns false before the copy and true after it. The client then calls CopyItem("Operator", type, "Gradient", "Gradient Copy"), which sends only names and leaves the data on the server.

I am adding two operations rather than stretching an existing one. Changing SaveItem's signature with an overwrite flag would break callers that already pass four arguments, such as the command that saves a panel set as "Operator". It would also break the ChannelFactory-based proxies. Returning existence through QueryItems would mean building XPath expressions from item names, which is fragile when names contain quotes. Both new operations follow the conventions already in use. logonUserData comes first and may be empty or null. type is documented with ControlPanel and ControlPanelSet as examples. Each method carries OperationContract and FaultContract(typeof(DiscoveryServerFault)). CopyItem sits next to RenameItem and uses sourceName and targetName, mirroring oldName and newName.

For CopyItem, I am fixing the edge cases in the doc comments so that implementations agree. A missing source, an existing target, or a target equal to the source all raise a DiscoveryServerFault; none of them overwrites anything. ItemExists needs no fault for a missing item, since false is its normal answer. It keeps the fault contract for back-end failures.

Adding operations does not change the wire format of the existing ones. SaveItem and the other current calls keep their names, parameters and behaviour, so current clients and the proxy creation in the addressing code keep working. Every server-side class that implements this interface has to gain the two methods before it compiles again. A newer client calling CopyItem against an older server will probably get a WCF action-not-supported fault, so callers that mix versions should be ready for that. Tests should check several things:
- ItemExists returns false for an unknown name and true after SaveItem.
- CopyItem produces bytes equal to the source's bytes from LoadItem.
- The source stays in place after a copy.
- Copying onto an existing name faults and leaves the target's data unchanged.

@@ -32,6 +32,17 @@
 		byte[] LoadItem(string logonUserData, string type, string name);
 
 		/// <summary>
+		/// Checks whether a specific Item exists in underlying storage
+		/// </summary>
+		/// <param name="logonUserData">The user identification for the entity that wants to check an item. Can be empty or null</param>
+		/// <param name="type">The type of item to check, e,g., *ControlPanel* or *ControlPanelSet*</param>
+		/// <param name="name">The name of this item</param>
+		/// <returns>True if an item of the given type and name is stored, otherwise false</returns>
+		[OperationContract]
+		[FaultContract(typeof(DiscoveryServerFault))]
+		bool ItemExists(string logonUserData, string type, string name);
+
+		/// <summary>
 		/// Queries the available items using the specified type (e.g., *ControlPanel* or *ControlPanelSet*)
 		/// </summary>
 		/// <param name="type">The type of item to query</param>
@@ -61,5 +72,18 @@
 		[OperationContract]
 		[FaultContract(typeof(DiscoveryServerFault))]
 		void RenameItem(string logonUserData, string type, string oldName, string newName);
+
+		/// <summary>
+		///Copies a specific Item within underlying storage, keeping the original item unchanged.
+		///The copy fails with a fault if the source item does not exist, if an item named like the
+		///target already exists, or if the target name equals the source name.
+		/// </summary>
+		/// <param name="logonUserData">The user identification for the entity that wants to copy an item. Can be empty or null</param>
+		/// <param name="type">The type of item to copy, e,g., *ControlPanel* or *ControlPanelSet*</param>
+		/// <param name="sourceName">The name of the item to copy</param>
+		/// <param name="targetName">The name of the new copy</param>
+		[OperationContract]
+		[FaultContract(typeof(DiscoveryServerFault))]
+		void CopyItem(string logonUserData, string type, string sourceName, string targetName);
 	}
 }
